The date ranges that CustomizeFilter puts into report queries are off at their edges. Week and month reports on expiry and password changes miss whatever happens within the last second of the period. The "created today" reports start in the final second of yesterday. If midnight passes while a filter is being built, its two ends can belong to different days or months. On machines whose regional calendar is not Gregorian, the creation reports send a wrong year. Every day, week and month range should cover exactly its own period on any machine, so that the reports can be trusted.

CustomizeFilter turns words such as WeekFirstDay and TodayDate into concrete dates, and the result goes straight into a directory search: I know that ADUtility assigns the returned string to searcher.Filter. Nothing there would correct a bad bound, so the ends of each period have to be right when they leave this method.

The first weakness is how the present code reads the clock. The week and the first day of the month start from DateTime.Now, while the last day of the month comes from a separate DateTime.Today. The day reports read the clock twice more, once for each end. These reads normally agree, but nothing makes them agree. If firstDayOfMonth is computed just before midnight on 31 March and lastDayOfMonth just after it, the month runs from 1 March to 30 April. The same slip in a "today" report lets the range cover the whole day that has just ended.

The second weakness is the end of the week and month for the expiry and password reports. They take midnight of the last day and add 23:59:59, then convert with ToFileTime. A FILETIME counts in units of 100 nanoseconds, so that bound sits at the very start of the last second. Nearly a whole second at the end of every week and month falls outside its period, and the next period starts at midnight, so such an event appears in neither.

With real values, take a machine on UTC and the week that ends on Saturday 9 March 2024. The present WeekLastDay becomes 133545023990000000. A password changed half a second later is stored as 133545023995000000, which is above the bound, so the weekly report leaves it out. With the end moved to the last tick of Saturday, the bound is 133545023999999999 and the change is counted.

The third weakness is at the other end of the creation reports for today. YesterdayDate is written there as 23:59:59 of the previous day. LDAP filters offer >= and <= but no strict comparison, so the template probably uses >= on it, and an object created in that last second of yesterday is then reported as created today. The expiry reports fill the same word with DateTime.Today, which is midnight. I want both families to mean the same thing, so the creation reports get midnight as well.

The fourth weakness is in ConvertToLdapDate, which formats with string.Format and no culture. The yyyy, MM and dd specifiers follow the calendar of the current culture, and that is not always Gregorian. Generalized time is always Gregorian, so the string can be well formed and still name the wrong date. The FILETIME reports do not suffer from this, because they write a plain number.

As an example, take a Thai regional setting seven hours ahead of UTC, on 5 March 2024. The lower bound for "created today" is now 25670304165959.0Z, because the Buddhist calendar gives 2567 for the year. No existing object can satisfy a lower bound centuries ahead, so the report comes back empty without an error. With the invariant culture and midnight as the start, the same call gives 20240304170000.0Z, which is local midnight in UTC.

I treat these four as one problem, namely that a period is not defined in one place. So I read the clock once into now, take today from it, and derive weekStart, weekEnd, monthStart and monthEnd at the top of the method. Each case then only picks a pair of bounds and writes it in its own format. The two ends cannot disagree, since they come from the same instant.

For the end of a period I add a small private EndOfDay that goes to the next midnight and steps back one tick. Using the next midnight itself would be simpler, but with an inclusive comparison it would pull in events that belong to the following period. This matters for account expiry, where a value of exactly midnight is quite ordinary. An account that expires at midnight after Saturday stays in the new week.

The same end value also serves the creation reports. The generalized-time format stops at whole seconds, so formatting the last tick of 5 March 2024 on UTC still gives 20240305235959.0Z, the same text as today on a Gregorian culture. I do not need separate bounds for the two formats. That also removes the additions of 23:59:59 in the weekly and monthly expiry cases.

Once the bounds arrive finished, ConvertToLdapDate has no reason to adjust them. Its switch on DayType is a second place that decides when a day starts or ends, and that is how the two report families came to disagree about YesterdayDate. The method is private and only the creation cases call it, so I can reduce its signature to the date alone. The DayType enum is not declared in these lines, so I leave it alone; whether anything else still uses it can be checked separately.

I considered correcting only the literal, for instance by adding milliseconds to the 23:59:59 spans. That would still leave a gap below the last tick, and it would keep two spellings of the same rule. Passing the current time in as a parameter would help testing, but it widens a public method that ADUtility calls with a filter and a report type. I keep that signature and the placeholder words as they are, since the templates depend on those words.

The logon reports can stay out of this. As the comment after the monthly expiry case says, they fill a single cutoff from the current time minus a span, so there is no second end for it to disagree with. One consequence of the single clock read is that a filter built just before midnight describes the day that is ending even if the search runs a moment later. That is acceptable, because the range is at least consistent.

A test should pass the bare placeholder words as the filter and examine what comes back. For UsersPassChangedThisWeek, WeekLastDay plus one tick should be midnight of the following Sunday, and for the monthly report MonthLastDay plus one tick should be the first of the next month. For UsersCreatedToday, YesterdayDate should be local midnight in UTC. Running the creation reports once under th-TH and once under the invariant culture should give the same bounds. The midnight crossing itself is hard to provoke from outside, so there I rely on the single read of the clock.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.DirectoryServices;
+using System.Globalization;
 using System.Reflection;
 using TrueLastLogon.Properties;
 
@@ -22,59 +23,71 @@
         #region Public methods
 
         /// <summary>
-        /// Searches the filters and replaces with current date to get exact list
+        /// Searches the filters and replaces with current date to get exact list. Both bounds of a
+        /// day, week or month belong to the period: it starts at midnight of its first day. Weeks
+        /// and months end with the last tick of their last day, and the current day ends at the
+        /// current clock time.
         /// </summary>
         public static string CustomizeFilter(string filter, ReportType reportType)
         {
+            // The clock is read once for all periods, so the two ends of a period always belong to
+            // the same day, week or month, even when midnight passes while the filter is built.
+            var now = DateTime.Now;
+            var today = now.Date;
+
             // The week starts on Sunday. The variable weekStart holds the most recent Sunday at
-            // midnight, and weekEnd holds the Saturday six days later, also at midnight.
-            var weekStart = DateTime.Now.StartOfWeek(DayOfWeek.Sunday);
-            var weekEnd = weekStart.EndOfWeek();
-            var firstDayOfMonth = DateTime.Now.FirstDayOfMonth();
-            // On 15 March, firstDayOfMonth is 1 March at midnight and lastDayOfMonth is 31 March.
-            var lastDayOfMonth = DateTime.Today.LastDayOfMonth();
+            // midnight, and weekEnd holds the last tick of the Saturday six days later.
+            var weekStart = today.StartOfWeek(DayOfWeek.Sunday);
+            var weekEnd = EndOfDay(weekStart.EndOfWeek());
+
+            // On 15 March, monthStart is 1 March at midnight and monthEnd is the last tick of
+            // 31 March.
+            var monthStart = today.FirstDayOfMonth();
+            var monthEnd = EndOfDay(today.LastDayOfMonth());
 
             switch (reportType)
             {
                 case ReportType.UsersCreatedToday:
                 case ReportType.ComputersCreatedToday:
-                    // Yesterday is written as 23:59:59 of the previous day and Today as the
-                    // current clock time. Together the two bound everything created since
-                    // midnight.
-                    filter = filter.Replace("YesterdayDate", ConvertToLdapDate(DateTime.Now.AddDays(-1), DayType.Yesterday));
-                    filter = filter.Replace("TodayDate", ConvertToLdapDate(DateTime.Now, DayType.Today));
+                    // YesterdayDate marks the point where yesterday ends, which is midnight, and
+                    // TodayDate is the current clock time. LDAP filters have >= but no strict
+                    // comparison, so 23:59:59 of the previous day would let in the objects
+                    // created during that second.
+                    filter = filter.Replace("YesterdayDate", ConvertToLdapDate(today));
+                    filter = filter.Replace("TodayDate", ConvertToLdapDate(now));
                     break;
                 case ReportType.UsersCreatedThisWeek:
                 case ReportType.ComputersCreatedThisWeek:
-                    filter = filter.Replace("WeekFirstDay", ConvertToLdapDate(weekStart, DayType.FirstDayOfWeek));
-                    filter = filter.Replace("WeekLastDay", ConvertToLdapDate(weekEnd, DayType.LastDayOfWeek));
+                    // Generalized time is written in whole seconds here, so the last tick of the
+                    // period reads 23:59:59 before the conversion to UTC.
+                    filter = filter.Replace("WeekFirstDay", ConvertToLdapDate(weekStart));
+                    filter = filter.Replace("WeekLastDay", ConvertToLdapDate(weekEnd));
                     break;
                 case ReportType.UsersCreatedThisMonth:
                 case ReportType.ComputersCreatedThisMonth:
-                    filter = filter.Replace("MonthFirstDay", ConvertToLdapDate(firstDayOfMonth, DayType.FirstDayOfMonth));
-                    filter = filter.Replace("MonthLastDay", ConvertToLdapDate(lastDayOfMonth, DayType.LastDayOfMonth));
+                    filter = filter.Replace("MonthFirstDay", ConvertToLdapDate(monthStart));
+                    filter = filter.Replace("MonthLastDay", ConvertToLdapDate(monthEnd));
                     break;
                 case ReportType.ExpiredUsers:
                 case ReportType.UsersExpiredToday:
                 case ReportType.UsersPassChangedToday:
                     // These reports compare against FILETIME values from ToFileTime
                     // (100-nanosecond ticks since 1601 UTC), written as decimal strings. Today
-                    // starts at midnight.
-                    filter = filter.Replace("YesterdayDate", Convert.ToString(DateTime.Today.ToFileTime()));
-                    filter = filter.Replace("TodayDate", Convert.ToString(DateTime.Now.ToFileTime()));
+                    // runs from midnight to the current clock time, as in the creation reports.
+                    filter = filter.Replace("YesterdayDate", Convert.ToString(today.ToFileTime()));
+                    filter = filter.Replace("TodayDate", Convert.ToString(now.ToFileTime()));
                     break;
                 case ReportType.UsersExpiredThisWeek:
                 case ReportType.UsersPassChangedThisWeek:
-                    // Saturday at midnight plus 23:59:59 gives the last second of the week.
-                    var endWeekTime = weekEnd.Add(new TimeSpan(23, 59, 59));
+                    // FILETIME values carry fractions of a second, and weekEnd includes them: a
+                    // password changed half a second before midnight on Saturday still counts.
                     filter = filter.Replace("WeekFirstDay", Convert.ToString(weekStart.ToFileTime()));
-                    filter = filter.Replace("WeekLastDay", Convert.ToString(endWeekTime.ToFileTime()));
+                    filter = filter.Replace("WeekLastDay", Convert.ToString(weekEnd.ToFileTime()));
                     break;
                 case ReportType.UsersExpiredThisMonth:
                 case ReportType.UsersPassChangedThisMonth:
-                    var endTime = lastDayOfMonth.Add(new TimeSpan(23, 59, 59));
-                    filter = filter.Replace("MonthFirstDay", Convert.ToString(firstDayOfMonth.ToFileTime()));
-                    filter = filter.Replace("MonthLastDay", Convert.ToString(endTime.ToFileTime()));
+                    filter = filter.Replace("MonthFirstDay", Convert.ToString(monthStart.ToFileTime()));
+                    filter = filter.Replace("MonthLastDay", Convert.ToString(monthEnd.ToFileTime()));
                     break;
                 // Logon reports fill a single cutoff, DateOnXDaysBefore, with the FILETIME of now
                 // minus the span. The 3, 6 and 12 month spans use calendar months, not fixed day
@@ -191,28 +204,26 @@
         #region Private methods
 
         /// <summary>
-        /// Builds an LDAP generalized-time string, yyyyMMddHHmmss.0Z, of a local time: the current
-        /// clock time for Today, midnight for first days and 23:59:59 for Yesterday and last days.
-        /// The Z marks UTC, so the local time is converted. For example, 5 March 2024 as a last day
-        /// gives 20240305235959.0Z in UTC and 20240305225959.0Z one hour east of it.
-        /// </summary>
-        private static string ConvertToLdapDate(DateTime date, DayType dayType)
-        {
-            switch (dayType)
-            {
-                case DayType.FirstDayOfWeek:
-                case DayType.FirstDayOfMonth:
-                    date = date.Date;
-                    break;
-                case DayType.Yesterday:
-                case DayType.LastDayOfWeek:
-                case DayType.LastDayOfMonth:
-                case DayType.FourteenDayBefore:
-                    date = date.Date.Add(new TimeSpan(23, 59, 59));
-                    break;
-            }
-
-            return string.Format("{0:yyyyMMddHHmmss}.0Z", date.ToUniversalTime());
+        /// Returns the last tick of the given day, 100 nanoseconds before the next midnight. That
+        /// midnight itself is left to the following day, so an account that expires exactly at
+        /// midnight after Saturday belongs to the new week and not to both.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime date)
+        {
+            return date.Date.AddDays(1).AddTicks(-1);
+        }
+
+        /// <summary>
+        /// Builds an LDAP generalized-time string, yyyyMMddHHmmss.0Z, of a local time. Fractions of
+        /// a second are cut off. The Z marks UTC, so the local time is converted. For example, the
+        /// end of 5 March 2024 gives 20240305235959.0Z in UTC and 20240305225959.0Z one hour east
+        /// of it.
+        /// </summary>
+        private static string ConvertToLdapDate(DateTime date)
+        {
+            // Generalized time is always Gregorian. The current culture may use another calendar:
+            // under th-TH the year 2024 would be written as 2567.
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMddHHmmss}.0Z", date.ToUniversalTime());
         }
         #endregion
     }
